The reforge option panel works out the player's mileage and the required amount twice: once to fill the labels, and again to decide whether the reset button is usable. Each copy makes its own holy or normal choice, so a change to one can leave the panel showing figures that disagree with the check. In the label code, the player's current count is also held under a name that says cost. Make each figure come from a single place, with names that match their meaning. Labels, icons, button cover and reset behaviour must stay exactly as they are.

SetData and IsEnoughMileage both answer the same two questions: how much mileage the user has, and how much a reforge costs. Each starts from the string "0", picks HolyWeaponReforgeMileage or WeaponReforgeMileage by isHoly, takes count when the record is not null, converts it with Convert.ToInt32, and then reads either Craft_Cost_Holy_Mileage or Craft_Cost_Mileage from the CONST table. The first copy feeds labelCurMileage and labelCost, and the second feeds the comparison that drives coverObjButtonReset. Nothing ties them together except that they happen to be written alike.

That is the real risk. If someone later changes the constant, the fallback or the record in one method only, the panel can show an affordable price beside a covered button, or the reverse. The names make such a slip easier: costMileage holds the user's current count while mileageMax holds the cost, so labelCurMileage is filled from costMileage. A reader checking the comparison has to translate both names before seeing that it is the right way round.

I want one method for the current count and one for the cost, with both SetData and IsEnoughMileage built on them. The record lookup already in IsEnoughMileage can stay in place as the body of GetCurMileage, ending in the conversion, and GetCostMileage takes the constant lookup. IsEnoughMileage then becomes a single comparison, still using greater than or equal. In SetData the isHoly branch only has the sprite name left to choose, so one conditional can supply both iconMileage and iconCostMileage.

One alternative is to read both numbers once and store them in fields, since SetData runs before any click. I reject that because the summary on IsEnoughMileage says it recomputes on purpose, so that the reset click checks the mileage at that moment. Fields would turn that into a snapshot from when the panel was filled. Plain methods keep the fresh read. Another option is to fold the two record branches into one conditional expression, but that needs both properties to have compatible types, which I would have to check first, so I leave the branches with their own var locals.

Take a normal weapon with a count of "12500" and a cost of 10000. Today SetData converts the count to 12500 and, in an English culture, shows "12,500" and "10,000"; IsEnoughMileage repeats the work, finds 12500 >= 10000 and leaves the button uncovered. With the shared methods the labels receive the same two integers with the same "n0" format, and the comparison uses the same values, so the result is identical. The icon is icon_weapon_rework_02 in both cases.

For a holy weapon with no mileage record and the same cost, the string stays "0", the label shows 0, and 0 >= 10000 is false, so the cover is active. That holds before and after. If the cost constant were 0 or less, the button would be uncovered even without a record, as it is now. A count that is not integer text, or is outside int range, still throws from Convert.ToInt32, and it still does so after the icons are set and before either label is written.

The comments need to follow the code. The remark in Init says the holy flag switches things in SetData and IsEnoughMileage, which stops being accurate once the record and the constant have methods of their own, so it should name where each choice is made. The explanation of the "0" default and the warning about the conversion belong with GetCurMileage, because that is where both now happen. All the new methods are private, so no caller of the panel has anything to adapt to.

A test should pin the agreement between display and check: for both holy and normal weapons, try a count just below the cost, equal to it and above it, and assert the two label texts together with the cover state. The equal case matters most, because it must leave the button uncovered. A missing record is worth a case too. I would also change the user's count after the panel is filled and confirm that IsEnoughMileage follows the new value, since that protects the deliberate lack of caching.

@@ -76,8 +76,8 @@
 		this.curStats = (Stats)data[2];
 		this.onClick = (Action<int>)data[3];
 
-		// Grade 6 marks a holy weapon, which switches the icons, the mileage record and the cost
-		// constant in SetData and IsEnoughMileage.
+		// Grade 6 marks a holy weapon, which switches the icons in SetData, the mileage record in
+		// GetCurMileage and the cost constant in GetCostMileage.
 		this.isHoly = Singleton<Table.Manager>.Inst.Reader.Arms[this.weaponIdx].Grade == 6;
 
 		this.selectedGroupId = 0;
@@ -87,37 +87,18 @@
 
 	// Local Methods -------------------------------------------------
 	private void SetData() {
-		// Defaults to "0" when the user has no mileage record, so the label shows 0 and the reset
-		// button stays covered unless the cost constant is 0 or less.
-		string curMileage = "0";
-		if (this.isHoly) {
-			this.iconMileage.spriteName = "icon_weapon_rework_03";
-			this.iconCostMileage.spriteName = "icon_weapon_rework_03";
-
-			var mileage = Global.Data.User.HolyWeaponReforgeMileage;
-			if (mileage != null) {
-				curMileage = mileage.count;
-			}
-		}
-		else {
-			this.iconMileage.spriteName = "icon_weapon_rework_02";
-			this.iconCostMileage.spriteName = "icon_weapon_rework_02";
-
-			var mileage = Global.Data.User.WeaponReforgeMileage;
-			if (mileage != null) {
-				curMileage = mileage.count;
-			}
-		}
-		// The count is held as a string; Convert.ToInt32 throws if it is not integer text within
-		// int range.
-		int costMileage = Convert.ToInt32(curMileage);
-		int mileageMax = (int)Singleton<Table.Manager>.Inst.Reader.CONST[this.isHoly ? "Craft_Cost_Holy_Mileage" : "Craft_Cost_Mileage"].Value;
+		string mileageIcon = this.isHoly ? "icon_weapon_rework_03" : "icon_weapon_rework_02";
+		this.iconMileage.spriteName = mileageIcon;
+		this.iconCostMileage.spriteName = mileageIcon;
+
+		int curMileage = this.GetCurMileage();
+		int costMileage = this.GetCostMileage();
 
 		// The user's current count goes to labelCurMileage and the required table amount to
 		// labelCost, both with group separators, e.g. 12500 shows as "12,500" in an English
 		// culture.
-		this.labelCurMileage.text = costMileage.ToString("n0");
-		this.labelCost.text = mileageMax.ToString("n0");
+		this.labelCurMileage.text = curMileage.ToString("n0");
+		this.labelCost.text = costMileage.ToString("n0");
 
 		this.coverObjButtonReset.SetActive(!this.IsEnoughMileage());
 
@@ -159,6 +140,14 @@
 	/// the mileage at click time.
 	/// </summary>
 	private bool IsEnoughMileage() {
+		return this.GetCurMileage() >= this.GetCostMileage();
+	}
+
+	/// <summary>
+	/// Defaults to "0" when the user has no mileage record, so the label shows 0 and the reset
+	/// button stays covered unless the cost constant is 0 or less.
+	/// </summary>
+	private int GetCurMileage() {
 		string curMileage = "0";
 		if (this.isHoly) {
 			var mileage = Global.Data.User.HolyWeaponReforgeMileage;
@@ -172,10 +161,13 @@
 				curMileage = mileage.count;
 			}
 		}
-		int costMileage = Convert.ToInt32(curMileage);
-		int mileageMax = (int)Singleton<Table.Manager>.Inst.Reader.CONST[this.isHoly ? "Craft_Cost_Holy_Mileage" : "Craft_Cost_Mileage"].Value;
-
-		return costMileage >= mileageMax;
+		// The count is held as a string; Convert.ToInt32 throws if it is not integer text within
+		// int range.
+		return Convert.ToInt32(curMileage);
+	}
+
+	private int GetCostMileage() {
+		return (int)Singleton<Table.Manager>.Inst.Reader.CONST[this.isHoly ? "Craft_Cost_Holy_Mileage" : "Craft_Cost_Mileage"].Value;
 	}
 
 	// 화살표에서 나와야 할 재련옵션 리스트
